The rule for recognising a command line keyword (lower-case, trim, compare) is written out separately for each flag, for keywords with values, for secret masking and for the whole-argument check. The two presence flags each have their own near-identical method, and the numeric readers carry checks that the parse already makes. A change to the matching rule has to be repeated in several spots and can easily miss one. Please bring this down to a single matching rule and one way of reading flags and numbers. Accepted arguments, resulting settings and log texts must stay the same.

The weakness here is repetition of one small but important rule. An argument is compared to a keyword after it has been lower-cased and trimmed, and that pair of calls appears in GetExportAllWellsFlag, GetNoRecentViewsFlag, SetArgument, MaskSecretArgument and ContainsArgument. Three of those also repeat the same FirstOrDefault search with StartsWith. Nothing is wrong with the results today, but the five copies only agree because each one happens to be spelled the same way.

The copies matter most where two of them have to stay in step. MaskSecretArgument decides what to hide by the same normalised form that SetArgument uses to find a value. If somebody adjusts how SetArgument recognises a keyword and forgets the masking side, an argument could be accepted as a value and no longer be recognised for the log. Sharing the normalisation makes that kind of drift much harder.

The two flag methods are the most obvious duplicates. Each searches for the first argument with a given prefix, sets a property to whether one was found, and logs the keyword if so. They differ only in the property and the constant. I want one method, GetFlag, that takes the keyword and returns the answer, so the constructor assigns ExportAllWells and NoRecentViews directly. That also makes the constructor easier to follow, because the assignments are visible there and not hidden behind methods named Get that return nothing.

The numeric readers are awkward in a different way. GetIntValue puts int.MaxValue in the out parameter, fetches the text, returns false if it is empty, then parses, then turns the parse result into a true or false of its own. SetArgument returns string.Empty when nothing matches, and int.TryParse already rejects an empty string, so the separate check decides nothing. The same holds for GetDoubleValue with its NaN starting value. Each body can be a single returned TryParse.

That does alter one internal detail. With no matching argument, GetIntValue currently returns false and leaves int.MaxValue behind; afterwards it returns false and leaves zero, because TryParse zeroes its output on failure. GetDoubleValue likewise leaves zero where it used to leave NaN. Both methods are private, and the summary on GetIntValue already says that callers use the value only when true is returned, so no setting should depend on it. The summary names int.MaxValue, though, so it has to be reworded to say that both failures leave zero.

I consider folding the two numeric readers into one generic method with a parser delegate. It would remove one more signature, but it needs a delegate type with an out parameter and makes the callers heavier. Once each body is one line there is hardly anything left to share, and the comment about the current culture's number format belongs only to the double version. Keeping two short methods is the clearer choice.

For the matching itself I use two small helpers. NormalizeArgument holds the lower-casing and trimming, and FindArgument returns the first argument whose normalised form starts with a key, or null. GetFlag and SetArgument both go through FindArgument. ContainsArgument needs only NormalizeArgument, because it compares the whole argument and must not accept a longer one that merely starts with the key. I keep that distinction, along with its existing comment, so the two kinds of match do not blur together.

I am deliberately not swapping the string calls for an ordinal, case-ignoring comparison, tempting as it is. ToLower and the plain StartsWith both follow the current culture, so another comparison could accept or reject different text in some locales. This work is about having the rule in one place, and any change to the rule itself should be a separate decision. The helper therefore makes exactly the same calls in the same order.

Null needs a little care. MaskSecretArgument tolerates a null argument through the conditional access and hands it back, whereas the searches call ToLower directly and would throw on a null element. NormalizeArgument keeps the direct call, so the searches behave as before, and MaskSecretArgument tests for null first and only then normalises. Both paths end as they do now.

An example for the flags: with the arguments "run.pips" and " --Extract-All-Wells=yes", GetExportAllWellsFlag normalises the second to "--extract-all-wells=yes", finds the prefix, sets ExportAllWells to true and logs "Pipesim called with --extract-all-wells". With the new lines GetFlag finds the same argument, logs the same text and returns true, which the constructor assigns. The only shift is that the log line is written just before the property is set, which nothing reading the finished object can notice. With "run.pips" alone, both forms give false and log nothing.

An example for the numbers: when the text after the keyword is "5", both forms of GetIntValue return true with 5. When it is "abc", both return false with zero. When the keyword is missing, or nothing follows it, the result is false either way, and only the unused output differs, zero in place of int.MaxValue. For a double, "0,5" is still read by the machine's culture, since the TryParse overload is unchanged.

A test should pin these outcomes through the public constructor and properties. Worth covering are a flag in mixed case with surrounding blanks, a flag with a trailing value, a flag that is absent, and a numeric keyword that is valid, malformed and missing. The rest of the program reads things such as StartupType, StartupFilePath and AccessToken from this service, so a case or two confirming that values keep their original letter case after matching is also useful. No public member changes its name or type, so callers need no adjustment.

@@ -213,9 +213,9 @@
             // Arguments are logged one per line with token and app key values masked.
             LogArguments(arguments);
 
-            GetExportAllWellsFlag(arguments);
-
-            GetNoRecentViewsFlag(arguments);
+            ExportAllWells = GetFlag(arguments, ExportAllWellsText);
+
+            NoRecentViews = GetFlag(arguments, NoRecentViewsText);
             
             StartupType = StartupTypes.Empty;
 
@@ -324,49 +324,34 @@
         }
 
         /// <summary>
-        /// Callers use iValue only when true is returned, since an absent keyword leaves it at
-        /// int.MaxValue and a failed parse at zero.
+        /// Callers use iValue only when true is returned, since an absent keyword and a failed
+        /// parse both leave it at zero.
         /// </summary>
         private bool GetIntValue(IEnumerable<string> args, string keyword, out int iValue)
         {
-            iValue=int.MaxValue;
-            string val_string=SetArgument(args, keyword);
-            if (string.IsNullOrEmpty(val_string)) return false;
-            if(!int.TryParse(val_string, out iValue)) return false;
-            return true;
+            // An absent keyword gives an empty string, which fails to parse like any other text
+            // that is not a number.
+            return int.TryParse(SetArgument(args, keyword), out iValue);
         }
 
         private bool GetDoubleValue(IEnumerable<string> args, string keyword, out double dValue)
         {
-            dValue = double.NaN;
-            string val_string = SetArgument(args, keyword);
-            if (string.IsNullOrEmpty(val_string)) return false;
             // Parses with the current culture's number format, so whether 0.5 or 0,5 is accepted
             // depends on the machine's settings.
-            if (!double.TryParse(val_string, out dValue)) return false;
+            return double.TryParse(SetArgument(args, keyword), out dValue);
+        }
+
+        /// <summary>
+        /// Any argument starting with the keyword sets the flag, so "--extract-all-wells=yes" also
+        /// counts; a flag that is given is logged by its keyword.
+        /// </summary>
+        private bool GetFlag(IEnumerable<string> args, string keyword)
+        {
+            if (FindArgument(args, keyword) == null)
+                return false;
+
+            NuLogger.Info($"Pipesim called with {keyword}");
             return true;
-        }
-
-        private void GetExportAllWellsFlag(IEnumerable<string> args)
-        {
-            // Any argument starting with the keyword sets the flag, so "--extract-all-wells=yes"
-            // also counts.
-            var s = args.FirstOrDefault(a => a.ToLower().Trim().StartsWith(ExportAllWellsText));
-            ExportAllWells = s != null;
-            if (ExportAllWells)
-            {
-                NuLogger.Info($"Pipesim called with {ExportAllWellsText}");
-            }
-        }
-
-        private void GetNoRecentViewsFlag(IEnumerable<string> args)
-        {
-            var s = args.FirstOrDefault(a => a.ToLower().Trim().StartsWith(NoRecentViewsText));
-            NoRecentViews = s != null;
-            if (NoRecentViews)
-            {
-                NuLogger.Info($"Pipesim called with {NoRecentViewsText}");
-            }
         }
 
         private void ProcessArgument(IEnumerator<string> argsEnumerator)
@@ -418,7 +403,7 @@
         /// </summary>
         private string SetArgument(IEnumerable<string> args, string key)
         {
-            var arg = args.FirstOrDefault(a => a.ToLower().Trim().StartsWith(key));
+            var arg = FindArgument(args, key);
             if (arg == null)
                 return string.Empty;
 
@@ -443,9 +428,9 @@
 
         private static string MaskSecretArgument(string argument)
         {
-            var normalized = argument?.ToLower().Trim();
-            if (normalized == null)
+            if (argument == null)
                 return argument;
+            var normalized = NormalizeArgument(argument);
             // Only the value is hidden; the keyword stays so the log still shows the argument was
             // given, e.g. "--TOKEN=abc" logs as "--token=***".
             if (normalized.StartsWith(AccessTokenText))
@@ -459,7 +444,24 @@
         {
             // Whole-argument comparison ignoring case, unlike the prefix matching used for
             // keywords with values.
-            return args.Any(x => x.ToLower().Trim().Equals(key, StringComparison.InvariantCultureIgnoreCase));
+            return args.Any(x => NormalizeArgument(x).Equals(key, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first argument, as it was given, whose normalized form starts with key, or
+        /// null when there is none.
+        /// </summary>
+        private static string FindArgument(IEnumerable<string> args, string key)
+        {
+            return args.FirstOrDefault(a => NormalizeArgument(a).StartsWith(key));
+        }
+
+        /// <summary>
+        /// The form in which every argument is compared with the lower-case keywords.
+        /// </summary>
+        private static string NormalizeArgument(string argument)
+        {
+            return argument.ToLower().Trim();
         }
 
         private void ProcessNoHandler(IEnumerator<string> argsEnumerator)
